The live-database tests only check that one shared query object gives correct answers when many threads read at once. Nothing checks that concurrent inserts through the same object all arrive intact. A race there could silently drop rows or mangle escaped values while every read still passes. We want a case showing that parallel inserts land completely and read back correctly.

The first test creates a `people` table with two rows. It then runs `Parallel.For` over 200 iterations against one query object. Even iterations call `GetOne` and odd ones call `GetAll`. That covers a shared object under concurrent reads, and the header comment says as much. No thread ever writes, though. If the query object shared a command or connection in a way that only goes wrong when statements change data, each `Query` call could still report true and the reads would never notice. A dropped insert, or a value escaped for the wrong thread, would show up only in the data.

I want a separate `[Fact]` rather than writes folded into the existing `Parallel.For`. That loop's assertions depend on `people` holding exactly O'Brien and Ann, so inserting into it mid-loop would make those checks racy. A fresh table, `counters`, keeps the two cases independent. xUnit also runs facts in one class one after another, so the tables never meet. The new fact drops and recreates `counters`, just as the first test does with `people`.

The new case runs 100 parallel inserts, each with a distinct `id` and the label `"row's " + i`. The apostrophe matters: the existing test proves that one apostrophe round-trips from a single thread. Putting one into every concurrent insert checks that escaping holds when templates from different threads are being filled at the same time. `id` is the primary key, so a repeated or mixed-up value would make `Query` return false, and each call is asserted true. Afterwards I check three things. The row count, read through `GetOne`, must be the string "100", since values come back as strings. `GetAll` ordered by id must give exactly "0" through "99". One sampled label read through `GetRow` must come back whole.

Under today's tests, a lost insert would go unnoticed. Under the new fact, the first failure shows up as a `Query` returning false or as a wrong count. For example, if two threads' statements were interleaved so that row 41 was never written, the count would read "99" instead of "100". The id sequence would also differ from `Enumerable.Range(0, 100)` at position 41. For id 42 the expected label is exactly "row's 42". Losing the escape, or swapping in another thread's value, would fail that equality.

The header comment describes concurrent use as reads only, so I reword it to say the shared object is used both to read and to insert rows that must all arrive. The rest of that sentence about errors and the wrong password keeps its meaning; it is only rewrapped. No existing assertion is touched or loosened. `Connect`, `Parallel`, `Enumerable` and the query methods are already used in the file, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Tests the MysqlManager query object on a live database. Values placed into {0}-style templates
  * must round-trip, an apostrophe included. Reads of one value, one row or all rows come back as
- * strings, and one query object is also used by many threads at once. Errors must be reported for
- * a failing statement and for a zero date that cannot be read, and a wrong password must throw.
+ * strings, and one query object is also used by many threads at once, both to read and to insert
+ * rows that must all arrive. Errors must be reported for a failing statement and for a zero date
+ * that cannot be read, and a wrong password must throw.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,24 @@
         }
 
         [Fact]
+        public void ParallelInsertsThroughOneQueryObjectAllLand()
+        {
+            var query = Connect().NewQueryObject();
+            Assert.True(query.Query("DROP TABLE IF EXISTS counters"));
+            Assert.True(query.Query("CREATE TABLE counters (id INT PRIMARY KEY, label VARCHAR(50))"));
+
+            // 100 parallel inserts share one query object. Every label carries an apostrophe, so
+            // escaping is exercised while other threads fill their own templates.
+            Parallel.For(0, 100, i => Assert.True(query.Query("INSERT INTO counters VALUES ({0}, '{1}')", i, "row's " + i)));
+
+            // Every row must have arrived, each under its own id, with its label intact.
+            Assert.Equal("100", query.GetOne("SELECT COUNT(*) FROM counters"));
+            Assert.Equal(Enumerable.Range(0, 100).Select(i => i.ToString()),
+                query.GetAll("SELECT id FROM counters ORDER BY id").Select(o => o["id"]));
+            Assert.Equal("row's 42", query.GetRow("SELECT label FROM counters WHERE id = {0}", 42)["label"]);
+        }
+
+        [Fact]
         public void FailingStatementAndWrongPasswordAreReported()
         {
             var errors = new List<Exception>();
